The first page of moving deferred card payments to a cash loan goes wrong in several ways that leave no trace of their own. Legal mentions that do not load, an info text that is missing, a rejected amount, an offer without a simulate link and a simulation that fails all pass unrecorded here, so support cannot tell why a customer stopped on this page. We want each case to show up in our analytics with its cause, without the amount the customer typed. What the customer sees and what is sent to the account services must stay the same.

The page depends on several things that can each be absent or fail: the legal mentions, the info text, the typed amount, the simulate link and the simulation response. In each case the present code takes a quiet path. That is reasonable for the customer, but it means that someone studying abandoned transfers cannot separate a broken offer from a typing mistake or a service that does not answer.

The legal mentions show the problem well. They are stored only when the step 1 response is non-null and its header reports success, and there is no other branch. A null response and an unsuccessful one therefore end the method alike, after the helper has run. A third case is quieter still: a successful response whose LegalMentions is null or empty is stored as if all were well. I want all three reported, with distinct reasons: NoResponse, Unsuccessful and NoText.

A failed load matters most when somebody then asks to read the mentions. ExecuteShowLegalMentions passes whatever it holds to the builder and opens the sheet. I report that moment separately, because it says something the load report cannot: a customer really did open the sheet without the fetched text. It can also happen when the tap comes before the load has finished, with no failure at all, so the two events should not be read as duplicates.

The info label has a similar gap. The lookup of TCCStep1_Label_Info falls back to an empty string, so with the key absent both Replace calls work on nothing and the label is blank, even for an offer with perfectly good bounds. The check goes just before that expression and uses a null-conditional lookup. If the dictionary itself is null, the reason is NoTranslations and the existing expression then fails exactly as it does today; I do not want a diagnostic to hide that failure.

The amount check needs a small rearrangement. Today the parse and the two bound comparisons sit in one condition, and inside the block nobody knows which part was true. Looking at the amount alone does not help, since a failed parse leaves it at zero, which looks the same as a typed zero. So I keep the parse result in a local and use it in the condition. The order of evaluation and both inclusive bounds stay the same, so exactly the same inputs are accepted.

Take an offer from 500 to 3000. Typing 450 today shows the toast and returns; afterwards it shows the same toast and returns, but first records AmountRejected with BelowMinimum. Typing abc gives NotANumber, an empty entry gives Empty, and 3000,01 gives AboveMaximum. Typing 500 or 3000 passes before and after, and records no rejection. An offer whose minimum is above its maximum deserves its own reason, because no ordinary number can satisfy it: with 3000 and 500 the bounds swapped, typing 1000 is recorded as BoundsInverted instead of blaming the customer for a low amount.

The simulate link is looked up with FirstOrDefault, and the request goes out even when nothing is found, with a null Guid and Href. Stopping there would be a change of behaviour that nobody has asked for, and I cannot be sure how the service treats such a request. I only record that the link is missing, and whether the offer has no link list at all or simply lacks the simulate entry.

When the simulation comes back null or unsuccessful, the page stays put once the helper has run. The report for that case carries the duration requested, the elapsed milliseconds and whether the link was there. The elapsed time separates a quick refusal from a long wait. I stop the watch as soon as the call returns, before the loader is hidden and the helper runs, since the helper may well wait on a message to the customer and would inflate the figure. I also take the duration before the call, so that a later change of the selection cannot alter what the event says was asked.

For the channel I stay with the App Center Analytics library that is already imported, rather than bring in a logger that would need registration elsewhere. The page probably already sends events under its plain type name, so I give these ones a suffix; that way any counts built on the plain name are not mixed with failures. A debug line with the issue and reason goes out as well, which is handy when running the app locally. One private method builds the common properties, so every event has the same shape and the call sites stay short.

Privacy sets the limit on what goes in. The typed amount is never sent, and neither are the offer's bounds, which may well be specific to the customer; the reason already says on which side the amount fell. The rate scale code goes with every event because it ties a missing text to the configuration that lacks it. It is replaced by the word none when null, so no property goes out without a value.

Some things I leave alone on purpose. The reports for the two service calls sit after the response helpers, where the header is already read today, so a response without a header fails where it does now. Exceptions thrown by the services are not caught or recorded here either; catching them would raise the question of what the page should do next, which is separate from this work. If the page loads again and the mentions fail again, a second event is correct, since it is a second failed attempt.

A test should pin down the reason for each kind of rejected amount, including the inverted bounds, and confirm that 500 and 3000 still reach the simulation. It should also check that a null response, an unsuccessful one and an empty text give three different reasons, that a missing link is reported while the request still goes out, and that no event contains the typed amount. Because the analytics call is static, this probably needs a seam in the test project or a check by hand against the debug output.

@@ -26,6 +26,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -103,6 +104,11 @@
             // is why the error toast reads it with "?.".
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TCCStep1");
             var culture = new CultureInfo("fr-FR");
+            // Without this text the customer is not told the bounds, so its absence is reported.
+            if (string.IsNullOrEmpty(Translations?.GetValueOrDefault("TCCStep1_Label_Info")))
+            {
+                TrackIssue("InfoLabelMissing", Translations == null ? "NoTranslations" : "NoText");
+            }
             // A missing key yields an empty label; |MIN| and |MAX| take the offer's bounds, so 500
             // and 3000 give "500,00" and "3 000,00".
             InfoLabel = Translations.GetValueOrDefault("TCCStep1_Label_Info", "")
@@ -120,11 +126,25 @@
             if (step1Res != null && step1Res.Header.IsSuccess)
             {
                 _legalMentions = step1Res.LegalMentions;
+                // A successful response can still come without any text.
+                if (string.IsNullOrEmpty(_legalMentions))
+                {
+                    TrackIssue("LegalMentionsNotLoaded", "NoText");
+                }
+            }
+            else
+            {
+                TrackIssue("LegalMentionsNotLoaded", step1Res == null ? "NoResponse" : "Unsuccessful");
             }
         }
 
         public async Task ExecuteShowLegalMentions()
         {
+            // Reported apart from the failed load: here a customer really opens the sheet without them.
+            if (string.IsNullOrEmpty(_legalMentions))
+            {
+                TrackIssue("LegalMentionsOpenedEmpty", "NoText");
+            }
             // Builds the sheet's text from the operation type name and the mentions fetched on
             // appearing, which may still be null if that call failed or has not finished.
             var legalMentions = await StringOperations.BuildLegalMentionsAsync(ProcessOperationType.TCC.ToString(), _legalMentions);
@@ -148,9 +168,17 @@
             var text = (AmountText ?? "").Replace(" ", "").Replace("\u00a0", "").Replace("\u202f", "").Replace(".", ",");
             // Both bounds are inclusive: with 500 to 3000, both 500 and 3000 pass, while 499.99 or
             // text that is not a number shows the toast.
-            if (!double.TryParse(text, NumberStyles.Number, new CultureInfo("fr-FR"), out double amount)
-                || amount < mOffer.MinimumPossibleAmount || amount > mOffer.MaximumPossibleAmount)
-            {
+            bool isNumber = double.TryParse(text, NumberStyles.Number, new CultureInfo("fr-FR"), out double amount);
+            if (!isNumber || amount < mOffer.MinimumPossibleAmount || amount > mOffer.MaximumPossibleAmount)
+            {
+                // Only the kind of rejection is reported, never the typed amount. With inverted
+                // bounds the offer is at fault, not the amount.
+                string reason = text.Length == 0 ? "Empty"
+                    : !isNumber ? "NotANumber"
+                    : mOffer.MinimumPossibleAmount > mOffer.MaximumPossibleAmount ? "BoundsInverted"
+                    : amount < mOffer.MinimumPossibleAmount ? "BelowMinimum"
+                    : "AboveMaximum";
+                TrackIssue("AmountRejected", reason);
                 await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ToastPopup(Navigation,
                     Translations?.GetValueOrDefault("TCCStep1_Label_AmountError"), false);
                 return;
@@ -164,6 +192,13 @@
             await ShowLoaderAsync();
             // Without a simulate link, the request goes out with a null Guid and Href.
             Link simulateLink = mOffer.Links?.FirstOrDefault(l => l.Rel == "simulate");
+            if (simulateLink == null)
+            {
+                TrackIssue("SimulateLinkMissing", mOffer.Links == null ? "NoLinks" : "NoSimulateLink");
+            }
+            // Kept for the failure report, as the selection may move while the call is running.
+            int requestedDuration = SelectedDuration;
+            var stopwatch = Stopwatch.StartNew();
             GetTransfertComptantCreditSimulationResponse simRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRevolvingAccountService>()
                 .GetRevolvingAccountSimulationTransfertComptantCreditAsync(new GetTransfertComptantCreditSimulationRequest
                 {
@@ -172,6 +207,8 @@
                     Amount = amount,
                     Duration = SelectedDuration
                 });
+            // Stopped here so that the time covers the call alone, not the response helper.
+            stopwatch.Stop();
             // The loader is hidden before the response helper runs, whatever the outcome.
             await HideLoaderAsync();
             await ResponseHelper.ProcessResponseAsync(simRes, Navigation);
@@ -182,8 +219,41 @@
                 // this response.
                 await Navigation.PushAsync(new Step2(mOffer, simRes.Simulation, _rateScaleCode));
             }
+            else
+            {
+                TrackIssue("SimulationFailed", simRes == null ? "NoResponse" : "Unsuccessful", new Dictionary<string, string>
+                {
+                    { "DURATION_MONTHS", requestedDuration.ToString(CultureInfo.InvariantCulture) },
+                    { "ELAPSED_MS", stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) },
+                    { "HAS_SIMULATE_LINK", (simulateLink != null).ToString() }
+                });
+            }
             // Reset after the response is handled, whether or not Step2 was pushed.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reports a problem that the page otherwise passes over in silence. The suffix keeps these
+        /// events apart from those sent under the plain type name. The details must never hold the
+        /// typed amount or anything else about the customer.
+        /// </summary>
+        private void TrackIssue(string issue, string reason, Dictionary<string, string> details = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "ISSUE", issue },
+                { "REASON", reason },
+                { "RATE_SCALE_CODE", _rateScaleCode ?? "none" }
+            };
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    properties[detail.Key] = detail.Value;
+                }
+            }
+            Debug.WriteLine($"{GetType().FullName}: {issue} ({reason})");
+            Analytics.TrackEvent(GetType().FullName + ".Issue", properties);
         }
 
         #region Getters and setters
